The use mode of the guild magic book window assumes the guild's book data and the book table are always loaded. If either is missing, opening the window throws partway through. The window is left on screen, half-built, and escape cannot close it. Missing data should show as "no books owned" rather than crash. The owned-count label should read zero instead of throwing.

In use mode, `RefreshUI` asks `MagicBookManager` for the book table and for our guild's book info. It then reads `magicBookList_gw.magic_book_list` straight away and later calls `magicBookTables.Find`. Neither value is checked. The select branch right above does check both for null, so the manager can probably return null, for example before the guild data arrives. `ChangeButtonState` has the same gap in use mode: it loops over `magicInfo.magic_book_list` without checking `magicInfo`.

This matters because of when `RefreshUI` runs. `OpenMagicBook` calls `OnShow` first, then `RefreshUI`, and only afterwards registers the three event listeners and `AddEscapeUI`. The battlefield main screen opens the window in exactly this use mode with group -1. Suppose the guild info is null. Today the first access to `magic_book_list` throws. The window is visible, but it has no escape registration and no listeners, and its title, subtitle and grid are stale or empty. That is a broken state the player cannot back out of with escape.

I could return early from the use branch when data is missing, but that would skip the title text, the subtitle placement, the grid clear and `RefreshDetail`. Old slots from an earlier open would then stay in the grid. A better approach is to treat missing data as an empty owned list. When the table or the owned list is null, both become empty lists and the normal path runs. `Find` on the empty table returns null, so `_selectedBookIndex` becomes -1. The loop adds nothing, `totalStackCount` stays 0, and because `magicBook_gw.Count` is 0 the empty right panel is shown, with the notice for non-managers. `RefreshDetail(-1)` then probably finds no table row and leaves the panel alone. I empty both lists together when the table alone is missing. Otherwise owned entries with no table rows would switch the default panel on over an empty grid.

`ChangeButtonState` gets the same treatment. It should be reached only after a table row is found, but `RefreshDetail` can still call it with an older valid selection while the guild info is null. In that case the loop is skipped. The stack label is set from the same `GUILD57` format with 0 rather than keeping a count that may belong to another book. When the data is present but has no matching entry, the label keeps its previous text as before, and I update the comment to cover both cases.

For example, opening use mode with guild info null currently throws at `magicBookList_gw.magic_book_list`. With the guards, the title is set, the subtitle reads the `GUILD_OCCUPY_14` text with 0, the empty panel shows, and escape closes the window. With owned counts 2 and 3, nothing changes and the subtitle total is still 5. A test should open use mode with no guild book data, then check that the empty panel is active and that escape closes the window.

@@ -207,11 +207,16 @@
             
 
             // The owned count comes from the first guild entry whose magic_id matches; with no
-            // match, the label keeps its previous text.
+            // match, the label keeps its previous text. Without any guild book data the count
+            // reads 0 instead of throwing.
             GwMagicBookInfo magicInfo = Monster.TManager<MagicBookManager>.Instance.GetMagicBookInfo_Our();
-            for (int i = 0; i < magicInfo.magic_book_list.Count; i++)
-            {
-                GwMagicBook book = magicInfo.magic_book_list[i];
+            List<GwMagicBook> ownedBooks = (null != magicInfo) ? magicInfo.magic_book_list : null;
+            if (null == ownedBooks)
+                _stackCountGroup._stackCnt.text = string.Format( Localization.Localize("GUILD57"), 0 );      // 보유수 : {0}
+
+            for (int i = 0; null != ownedBooks && i < ownedBooks.Count; i++)
+            {
+                GwMagicBook book = ownedBooks[i];
 
                 if (null != book && book.magic_id == a_bookIndex)
                 {
@@ -502,7 +507,16 @@
             List<MagicBookTable> magicBookTables = Monster.TManager<MagicBookManager>.Instance.GetMagicBookTable();
 
             GwMagicBookInfo magicBookList_gw = Monster.TManager<MagicBookManager>.Instance.GetMagicBookInfo_Our();
-            List<GwMagicBook> magicBook_gw = magicBookList_gw.magic_book_list;
+            List<GwMagicBook> magicBook_gw = (null != magicBookList_gw) ? magicBookList_gw.magic_book_list : null;
+
+            // A missing table or missing guild book data is shown as an empty owned list, so the
+            // window still builds fully (empty panel, total 0) instead of throwing before
+            // OpenMagicBook registers its listeners and escape entry.
+            if (null == magicBookTables || null == magicBook_gw)
+            {
+                magicBookTables = new List<MagicBookTable>();
+                magicBook_gw = new List<GwMagicBook>();
+            }
                         
             // A previous selection that is not in the table is dropped, so the first owned book
             // becomes the selection.
